The numeric up/down control can only be stepped by one fixed amount. On a field with a wide range, someone at the keyboard must press an arrow key dozens of times or retype the number. Let Page Up and Page Down move the value by a second, coarser amount that the application sets through a bindable LargeIncrement property. The result must respect the same limits and rounding as ordinary steps. A read-only control must not react to these keys. Controls that never set the property must behave exactly as they do today.

The control has a single step size. Increment is registered as a double with a default of 1, and Down sets Value to the bounded result of the current value minus Increment. The key handler reaches that through Key.Down, the last case in its switch, and nothing there deals with Page Down or Page Up. Raising Increment is no cure, because it makes the fine step coarse as well. What is missing is a second step size next to the first, and keys that use it.

Page Up and Page Down are the natural keys, since range controls in WPF commonly pair a small change with a large one. I make the amount a dependency property called LargeIncrement, registered in the same way as Increment, so it can be set in XAML, styled or bound. Hard-coding ten times Increment would need less code, but it would be wrong for fields where the sensible jump is 5 or 25, and the application could not correct it.

The default needs some thought. A default of 10 would look friendly, but every existing control would suddenly react to two more keys, and a field running from 0 to 1 in steps of 0.1 would jump straight to a limit. I therefore use 0 and let it mean that large steps are off. With 0 the new cases touch neither Value nor the event, so the key carries on as it does now. That matters for a control placed inside a scrolling page, where an ancestor may have its own use for these keys.

The step goes into one small private method that takes a direction of 1 or -1, so both keys share the same rules. It uses the expression Down already uses: take Value, treat null as 0, add the signed amount, pass the result through GetBoundedValue, and store it with SetCurrentValue. Keeping GetBoundedValue means large steps get the same clamping and rounding as small ones, and SetCurrentValue leaves a binding on Value in place. Widening Up and Down to take an amount is an alternative, but it would disturb code that has no need to change.

Take a control with Value 3, Increment 1 and a wide range. Today Page Up matches no case and Value stays 3. With LargeIncrement at 10, the same key gives 13, and Page Down from there returns to 3. At the lower end, with Value 5, MinValue 0 and LargeIncrement 10, the raw result is -5 and the stored value is 0, just as Down is clamped. If LargeIncrement is left at 0, Page Up on that first control still leaves 3.

Read-only needs an explicit check. Down calls SetCurrentValue without looking at IsReadOnly, and its key case does not look either, so the arrow key steps a read-only control. I don't want new keys to repeat that, so the shared method returns false when IsReadOnly is true. I leave the arrow behaviour alone: changing it would be a separate decision that existing users could notice.

The method returns whether it acted, and the key cases mark the event handled only when it did. A step that is held at a limit still counts as acting, which matches Down, whose case always sets Handled. Like Down, a large step starts from Value and not from text that has been typed but not yet committed. A negative LargeIncrement would reverse the two keys, just as a negative Increment reverses Down, so I add no special validation for it.

Tests should pin both directions with a LargeIncrement of 10, clamping at MinValue and at MaxValue, and a null Value stepping from 0 to 10. They should also check that a read-only control keeps its value, and that with the default of 0 neither Value nor the event's Handled flag changes. One more case should confirm that the arrow keys still move by Increment when LargeIncrement is set, since the two amounts must stay independent.

@@ -47,6 +47,9 @@
 
     /// <summary>Identifies the <see cref="Increment"/> dependency property.</summary>
     public static readonly DependencyProperty IncrementProperty;
+
+    /// <summary>Identifies the <see cref="LargeIncrement"/> dependency property.</summary>
+    public static readonly DependencyProperty LargeIncrementProperty;
 
     /// <summary>Identifies the <see cref="ShowButtons"/> dependency property.</summary>
     public static readonly DependencyProperty ShowButtonsProperty;
@@ -101,6 +104,9 @@
             new PropertyMetadata(0, HandleTextFormattingChange));
         IncrementProperty = DependencyProperty.Register("Increment", typeof(double), typeof(NumericUpDown),
             new PropertyMetadata(1d));
+        // The default of 0 leaves the Page Up and Page Down keys without effect.
+        LargeIncrementProperty = DependencyProperty.Register("LargeIncrement", typeof(double), typeof(NumericUpDown),
+            new PropertyMetadata(0d));
         ShowButtonsProperty = DependencyProperty.Register("ShowButtons", typeof(bool), typeof(NumericUpDown),
             new PropertyMetadata(true, OnShowButtonsChanged));
         IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(NumericUpDown),
@@ -275,6 +281,16 @@
     {
         get { return (double)GetValue(IncrementProperty); }
         set { SetValue(IncrementProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the amount that the Page Up and Page Down keys change the value.
+    /// When 0, which is the default, these keys do not change the value.
+    /// </summary>
+    public double LargeIncrement
+    {
+        get { return (double)GetValue(LargeIncrementProperty); }
+        set { SetValue(LargeIncrementProperty, value); }
     }
 
     /// <summary>
@@ -614,6 +630,23 @@
     }
 
     /// <summary>
+    /// Steps the current value by <see cref="LargeIncrement"/>, within the limits.
+    /// </summary>
+    /// <param name="direction">1 to step up, -1 to step down.</param>
+    /// <returns>False if large steps are off or the control is read-only; otherwise true.</returns>
+    private bool LargeStep(int direction)
+    {
+        if (LargeIncrement == 0 || IsReadOnly)
+        {
+            return false;
+        }
+
+        // As in Up and Down, a null Value steps from 0.
+        SetCurrentValue(ValueProperty, GetBoundedValue(Value.GetValueOrDefault() + direction * LargeIncrement));
+        return true;
+    }
+
+    /// <summary>
     /// Handles the KeyDown event for the object.
     /// </summary>
     /// <param name="sender">The sender.</param>
@@ -640,6 +673,15 @@
             case Key.Down:
                 Down();
                 e.Handled = true;
+                break;
+            case Key.PageUp:
+                // Left untouched when no step is made, so ancestors can still use the key.
+                if (LargeStep(1))
+                    e.Handled = true;
+                break;
+            case Key.PageDown:
+                if (LargeStep(-1))
+                    e.Handled = true;
                 break;
         }
     }
